When a selection-list condition gets another recognition selection, nothing tells the code that works with it. Editing a condition from another one and loading it from a stream both swap in a new object, so a view or cache that holds the earlier selection quietly goes on using one the condition no longer owns. Interested code should be told once per actual replacement, with the former and the new selection, and without knowing the concrete selection type. The new selection must be complete by then. If reading a selection's data fails, the condition should keep the selection it had.

The selection is a plain auto-property of type T, so a write to it leaves no trace. That would matter little if the selection object were stable, but it is not. Edit clones the source's selection and stores the clone, and LoadData creates a fresh selection from the stored type. After either call, a reference taken earlier points to an object the condition has dropped. Whoever holds it can find out only by reading the property again and comparing, and has no cue for when to do so.

The cure belongs in the property itself, because Edit and LoadData already write through it, and so does any outside code that assigns it. I give it a backing field and a setter that stores the value and then raises an event with the former and the current selection. Raising from each method separately would be the other route, but it would miss direct assignments to the public property, and any later method would have to remember to do the same.

Once the setter speaks, the order of writes in the two methods becomes visible, and neither order is good enough today. Edit sets the property to default(T) first and then, if there is a clone, sets it again. Take a condition holding S1 and a source holding S2. The property now goes from S1 to null to a clone of S2, which with a talking setter would be two announcements, the first describing a state nobody asked for. I replace this with one assignment that picks the clone or default(T). The same input then gives one announcement, with S1 as previous and the clone as current.

The clearing in Edit has a purpose that must survive: a source without a selection leaves the target without one as well. With S1 in the target and null in the source, the single assignment stores null and announces S1 as previous and null as current. If both sides are empty, null meets null and the setter returns silently. The end state matches today's in each of these cases; only the intermediate null is gone. The comment about clearing first would no longer be true, so it has to be reworded too.

LoadData has the opposite problem. It stores the newly created selection and only then lets it read its data, so a listener would be handed an object that is still empty. I create the selection in a local variable, let it read from the stream, and assign it to the property last. The calls on the stream keep their order and arguments, so the stored format is untouched. If the factory yields null, the null-conditional call is skipped as it is now, and null is assigned as it is now.

That reordering has a second effect which callers can notice, and I consider it an improvement. Suppose the condition holds S1 and the stream ends in the middle of the selection's data, so the read throws. Today the property already refers to the half-read object by then, and S1 is lost. With the local variable the exception leaves before the assignment, so the condition still holds S1 and nothing is announced. The exception itself travels to the caller as before. This protects the selection only; whatever the base class has read by that point is not rolled back.

The setter compares by reference and skips a write of the object already held. Comparing by content would be wrong here, since a clone may well equal its source in content and yet be a different object, and that difference is precisely what a holder of the old reference needs to hear about. For the same reason, changing something inside the current selection raises nothing: the event is about which object the condition owns. Since the value is stored before the event fires, a handler that reads the property sees the new selection.

Listeners should not need T. The event arguments therefore carry both selections as IRecognitionSelection, and the event sits on a small non-generic interface. Putting it on the existing ISelectionListConditionRecognitionToolsOnSelection would be shorter, but any other class implementing that interface would stop compiling. A separate interface avoids the risk, and the derived conditions get the event from the base class without any change of their own.

One limit deserves care. SelectionListConditionBeamMembersOnSelection overrides Edit and LoadData and calls the base methods, so its own data is probably still the old data when the event arrives. The event promises a complete selection, not a complete condition, and its comment should say that. A handler that throws also interrupts the Edit or LoadData in progress, as is usual for events. If the base condition copies itself memberwise somewhere, subscribers would come along with the copy, and that still has to be checked.

Tests should pin down the count as well as the content. Edit from a filled source gives exactly one event, whose current selection is the object the property returns and is not the source's own. Edit from an empty source gives one event with null as current, and none when the target was empty too. Assigning the held object again gives none. A load gives one event after the selection's data is read, and a truncated stream gives none and leaves the earlier selection in place.

@@ -4,6 +4,8 @@
  * selection in Edit and writing and reading it in binary form. Selections passed to the
  * constructor or taken over by Edit are cloned, so the condition never shares its selection with
  * its source.
+ * Whenever the selection is replaced by another object, RecognitionSelectionChanged is raised
+ * once, after the new selection is in place.
  */
 using System;
 using ModelInterface.Model;
@@ -15,15 +17,50 @@
 
 namespace DALTEDOR.Model.SelectionListCondition.RecognitionTools
 {
+    public class ConditionSelectionChangedEventArgs : EventArgs
+    {
+        // Either of the two is null when the condition had, or now has, no selection.
+        public IRecognitionSelection PreviousSelection { get; }
+        public IRecognitionSelection CurrentSelection { get; }
+
+        public ConditionSelectionChangedEventArgs(IRecognitionSelection previousSelection, IRecognitionSelection currentSelection)
+        {
+            PreviousSelection = previousSelection;
+            CurrentSelection = currentSelection;
+        }
+    }
     public interface ISelectionListConditionRecognitionToolsOnSelection
     {
         IRecognitionSelection RecognitionSelection { get; set; }
     }
-    public abstract class SelectionListConditionRecognitionToolsOnSelection<T>: SelectionListCondition, ISelectionListConditionRecognitionToolsOnSelection where T : IRecognitionSelection
+    // Separate from ISelectionListConditionRecognitionToolsOnSelection, so that other implementers
+    // of that interface are not forced to provide the event.
+    public interface ISelectionListConditionSelectionChangeSource
+    {
+        // Tells that the condition now owns another selection object. Changes inside the current
+        // selection are not announced. During Edit and LoadData the selection is complete when
+        // this is raised, but data of derived conditions may still be outstanding.
+        event EventHandler<ConditionSelectionChangedEventArgs> RecognitionSelectionChanged;
+    }
+    public abstract class SelectionListConditionRecognitionToolsOnSelection<T>: SelectionListCondition, ISelectionListConditionRecognitionToolsOnSelection, ISelectionListConditionSelectionChangeSource where T : IRecognitionSelection
     {
         protected abstract string GetTitle();
         public override string Title => GetTitle();
-        public T RecognitionSelection { get; set; }
+        public event EventHandler<ConditionSelectionChangedEventArgs> RecognitionSelectionChanged;
+        private T _recognitionSelection;
+        public T RecognitionSelection
+        {
+            get => _recognitionSelection;
+            set
+            {
+                // Compared by reference: an equal clone is still another object, and holders of
+                // the former one have to learn about it.
+                T previousSelection = _recognitionSelection;
+                if (ReferenceEquals(previousSelection, value)) return;
+                _recognitionSelection = value;
+                RecognitionSelectionChanged?.Invoke(this, new ConditionSelectionChangedEventArgs(previousSelection, value));
+            }
+        }
         IRecognitionSelection ISelectionListConditionRecognitionToolsOnSelection.RecognitionSelection
         {
             get => RecognitionSelection;
@@ -52,13 +89,9 @@
             base.Edit(conditionSource);
             if (!(conditionSource is SelectionListConditionRecognitionToolsOnSelection<T> source)) return;
             var newSelection = source.RecognitionSelection?.Clone();
-            // Cleared first, so a source without a selection leaves this condition without one
-            // too.
-            RecognitionSelection = default(T);
-            if (newSelection != null)
-            {
-                RecognitionSelection = (T)newSelection;
-            }
+            // A source without a selection leaves this condition without one too. Assigned in one
+            // step, so the replacement is announced only once.
+            RecognitionSelection = newSelection != null ? (T)newSelection : default(T);
         }
 
 
@@ -86,8 +119,11 @@
                 // The type is read first so that a selection of the right concrete class can be
                 // created before its data is loaded. The cast throws if the created class is not a
                 // T.
-                RecognitionSelection = (T)RecognitionSelectionBase.CreateBytype(selectionType);
-                RecognitionSelection?.LoadData(binaryReader, structuralModel);
+                T loadedSelection = (T)RecognitionSelectionBase.CreateBytype(selectionType);
+                loadedSelection?.LoadData(binaryReader, structuralModel);
+                // Taken over only after its data is read, so a failed read keeps the former
+                // selection and nobody is told about a half-read one.
+                RecognitionSelection = loadedSelection;
             }
             return true;
         }
